The customer display always writes money with two decimals: the item price, the running total and the change. That suits EUR, but a shop selling in a currency without minor units shows the customer a meaningless ".00", and one whose currency has three decimals shows amounts cut to the wrong precision. Let the code that owns the display choose how many decimals, from none to four, its amounts carry, and refuse any other count outright. All amounts must follow the same choice. Where nothing is chosen, the screens must read exactly as they do today.

Every amount this class sends to Display goes through a literal "0.00" format. ShowNewDetailMessage uses it for detail.Price.TaxIncludedPrice and for document.VirtualTotalAmount, and ShowTotalAmountMessage uses it for the same total and for the change taken from cashItem.Total. The currency beside the number is not fixed, though: it comes from GlobalVars.GlobalActualCurrency.KeyId. So the code already allows for different currencies but assumes that each of them divides into hundredths.

That assumption shows on the screen the customer reads. With the key JPY, a total of 1250 comes out as "1250.00 JPY", two digits that mean nothing in that currency. With KWD, a total of 1.234 comes out as "1.23 KWD", which is no longer the amount being charged. The second case is the worse one, because the display exists to let the customer check the figure.

The neatest source for the precision would be the currency object itself, but the only member these lines use is KeyId, and whether it also carries a decimal count still has to be checked. A table from currency keys to decimals inside this class would work without that, but it would put currency knowledge in a class whose job is to fill a display, and it would need upkeep. I prefer an option on the manager. SalesDocumentManager creates its own CustomerDisplayManager and exposes one through a public DisplayManager property, so there is a natural place from which to set it, next to IsSale.

I add AmountDecimals, an int that starts at 2, and keep a format string derived from it. Storing the format rather than writing a formatting helper has a practical reason: a helper would need a parameter type, and nothing here states whether the totals and prices are decimal or double. Calling ToString with a string variable compiles for whichever type already accepts "0.00". The format is "0" for no decimals and otherwise "0." followed by that many zeros, so the value 2 rebuilds exactly the "0.00" used now, with the same culture and rounding behaviour.

The zero case needs its own branch so that the format is a plain "0" and does not rely on how a trailing point in a custom format is treated. A negative count would make the string constructor fail with a message about the wrong thing, and a very large one would push the currency key off a narrow display. I therefore accept 0 to 4, which covers the currencies in use, and throw ArgumentOutOfRangeException for anything else. The check runs before either field is assigned, so a refused value leaves the previous setting intact.

With AmountDecimals at 0, the 1250 total becomes "1250 JPY", and at 3 the 1.234 total becomes "1.234 KWD". A change line stored as -0.75 currently gives "0.75KWD" and with three decimals gives "0.750KWD": Math.Abs still drops the sign, and the change text still has no space before the key. That missing space differs from the total, but it is a separate matter of wording and I leave it alone. The quantity is not money, so it keeps its plain ToString.

The comment in ShowNewDetailMessage promises a total with two decimals, which stops being true in general, so it has to speak of the option and give its example for the default. The option does not follow the currency by itself: whoever sets it has to set it again if the active currency changes, and the property's documentation should say so. Existing callers that never touch it get the same strings as before.

A test should pin down the default first: 12.5 with the key EUR still reads "12.50 EUR". Then it should set 0 and 3 and check price, total and change together, since the fault to guard against is one amount being left on the old format. Setting -1 and 5 should throw, and AmountDecimals should afterwards still return the earlier value. The expected text should be built with a fixed culture, because the decimal separator follows the current one.

@@ -27,6 +27,39 @@
             set { _isSale = value; }
         }
 
+        /// <summary>
+        /// Largest value AmountDecimals accepts; no currency in use has more decimals.
+        /// </summary>
+        const int MaxAmountDecimals = 4;
+
+        int _amountDecimals = 2;
+
+        /// <summary>
+        /// Numeric format for every amount on the display, always in step with _amountDecimals.
+        /// </summary>
+        string _amountFormat = "0.00";
+
+        /// <summary>
+        /// Number of decimals, 0 to 4, shown for prices, totals and change. The default is 2. It
+        /// does not follow the active currency by itself: set it again when the currency changes.
+        /// </summary>
+        public int AmountDecimals
+        {
+            get { return _amountDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxAmountDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of decimals must be between 0 and " + MaxAmountDecimals + ".");
+                }
+
+                _amountDecimals = value;
+                // 0 gives "0", without a decimal point; 3 gives "0.000".
+                _amountFormat = value == 0 ? "0" : "0." + new string('0', value);
+            }
+        }
+
         public void Initialize()
         {
             if (!string.IsNullOrEmpty(IniFile.TerminalConfiguration.DisplayPort) &&
@@ -42,10 +75,10 @@
                 !string.IsNullOrEmpty(IniFile.TerminalConfiguration.DisplayPort) &&
                 GlobalVars.POSModeActive && _isSale)
             {
-                // The total with two decimals in the current culture plus the currency key, e.g.
-                // 12.5 becomes "12.50 EUR" when the key is EUR.
-                string strTotalAmount = (document.VirtualTotalAmount).ToString("0.00") + " " + GlobalVars.GlobalActualCurrency.KeyId;
-                Display.SetMessage(detail.Description, detail.Quantity.ToString(), detail.Price.TaxIncludedPrice.ToString("0.00"), strTotalAmount, false, DisplayState.Price);
+                // The total with AmountDecimals decimals in the current culture plus the currency
+                // key, e.g. 12.5 becomes "12.50 EUR" with the default of 2 when the key is EUR.
+                string strTotalAmount = (document.VirtualTotalAmount).ToString(_amountFormat) + " " + GlobalVars.GlobalActualCurrency.KeyId;
+                Display.SetMessage(detail.Description, detail.Quantity.ToString(), detail.Price.TaxIncludedPrice.ToString(_amountFormat), strTotalAmount, false, DisplayState.Price);
             }
         }
 
@@ -55,7 +88,7 @@
                 !string.IsNullOrEmpty(IniFile.TerminalConfiguration.DisplayPort) &&
                 GlobalVars.POSModeActive && _isSale)
             {
-                string strTotalAmount = (document.VirtualTotalAmount).ToString("0.00") + " " + GlobalVars.GlobalActualCurrency.KeyId;
+                string strTotalAmount = (document.VirtualTotalAmount).ToString(_amountFormat) + " " + GlobalVars.GlobalActualCurrency.KeyId;
 
                 // The first payment line marked IsChange, if there is one, selects the change
                 // screen; with none, the screen shows only the total.
@@ -65,7 +98,7 @@
                 {
                     // Math.Abs shows the change amount without a sign, whatever sign the stored
                     // total carries.
-                    Display.SetMessage(Language.Translate(14238), "", Math.Abs(cashItem.Total).ToString("0.00") + GlobalVars.GlobalActualCurrency.KeyId, strTotalAmount, true, DisplayState.Change);
+                    Display.SetMessage(Language.Translate(14238), "", Math.Abs(cashItem.Total).ToString(_amountFormat) + GlobalVars.GlobalActualCurrency.KeyId, strTotalAmount, true, DisplayState.Change);
                 }
                 else
                 {
